getContactsNameStr does two jobs in one hand-rolled loop. It splits and parses the contact id string, and it looks up each contact's name. It does this with a throwaway string array, a scratch list and a nested name check. That makes the method harder to read than the rule it implements. The rule is simple: ids separated by half- or full-width commas, empty entries ignored, names kept in listed order, blank names dropped, joined with 、. The parsing rule should stand on its own, and the lookup should read plainly. The visitor text the trace job produces must stay exactly as it is today.

Today getContactsNameStr opens a context and normalises full-width commas to ASCII ones. It splits with RemoveEmptyEntries into a string array named user. It then loops over that array, converting each entry with Convert.ToDecimal and querying CUS_Contacts with First. It keeps the name only if it is not empty, collecting names into a List<string> called arry. At the end it joins arry with 、 into newUser and returns that. The method's documentation carries empty param and returns tags, so the contract lives only in the inline comments scattered through the loop.

The awkwardness is that two separate concerns are interleaved inside one foreach. The first is turning "12，15," into the ids 12 and 15. The second is turning each id into a name and filtering blanks. The intermediate collections exist only to feed the next step, and the parsing rule cannot be read or reused apart from the database work. The id parsing has nothing to do with the database at all, yet it sits inside the using block.

I want to move the parsing into a small private static helper, parseContactIds. It takes the raw string and returns a List<decimal>, with the replace, split and convert chained through LINQ. System.Linq and System.Collections.Generic are already imported. getContactsNameStr then becomes a single pipeline over those ids. It selects each contact's name with the same First query and the same ?.Name ?? "" fallback, filters with name != "", and returns string.Join("、", names) directly. The comments about separators, empty entries and the thrown exception move into the helper. The comment about per-id queries and the join rule stays with the lookup. I also fill in the param and returns tags so the contract is stated once at the top. I keep the helper private and leave getContactsNameStr's name and signature untouched, because the trace job calls it when it builds the visitor field.

I considered collapsing the lookups into one query with a Contains filter over the id list. I don't do that here, for two reasons. It would need the result reordered and duplicates reproduced to match today's output. It also depends on how CUS_Contacts.Id is typed, which still has to be checked. That is a different change from tidying the structure, so the lookup stays one First query per id, exactly as now.

The Select inside getContactsNameStr is LINQ to Objects over the parsed list, so its lambda is an ordinary delegate. The ?. and ?? operators work there as they do today. The inner First predicate is still the same expression over a captured idd. Enumeration is lazy, but string.Join runs inside the using block, so every query still happens while db is open. Order is preserved because Select and Where keep source order. A repeated id still yields its name twice, as the loop did.

One behavioural nuance changes. Because the helper materialises the whole id list with ToList before any lookup, a non-numeric entry now throws its FormatException before any contact is queried. Today, earlier valid ids are queried first. The caller sees the same exception type reaching the same catch, and no name string is returned either way. Only the wasted queries go away. I update the comment to say "before any contact is queried" so it stays true.

Take "12，15," where contact 12 is named A and contact 15 has an empty name. Today the loop splits to ["12", "15"], queries both, skips the blank and returns "A". Under the new lines, parseContactIds gives [12, 15], the pipeline maps them to ["A", ""], filters to ["A"] and returns "A". For "7,x", today contact 7 is queried and then Convert.ToDecimal("x") throws. With the change, the throw happens in parseContactIds and no query runs, and the caller's catch handles it the same way. An input of only commas, such as ",，", gives an empty id list and returns "" in both versions.

A test should pin down several things. Mixed separators and trailing commas must produce the expected ids in order. Missing contacts, blank names and duplicate ids must produce the same joined string as before. A non-numeric entry must still raise FormatException. The parsing helper can be exercised without a database at all, which is part of the point of separating it.

@@ -122,37 +122,39 @@
         /// <summary>
         /// 根据id查找名称
         /// </summary>
-        /// <param name="idContactsStr"></param>
-        /// <returns></returns>
+        /// <param name="idContactsStr">以逗号（半角或全角）分隔的联系人id</param>
+        /// <returns>以、连接的联系人名称</returns>
         public static string getContactsNameStr(string idContactsStr)
         {
             // Opens its own database context on each call, separate from the caller's.
             SqlSugarContext mysqlClient = new SqlSugarContext();
             using (var db = mysqlClient.DbContext)
             {
-                // Full-width commas are turned into ASCII commas first so that both separators
-                // split. Empty entries from doubled or trailing commas are dropped, so "12，15,"
-                // gives 12 and 15.
-                string[] user = idContactsStr.Replace("，", ",").Split(',', StringSplitOptions.RemoveEmptyEntries);
-                List<string> arry = new List<string>();
-                foreach (var item in user)
-                {
-                    // A non-numeric entry throws here, and the exception reaches the caller's
-                    // catch.
-                    decimal idd = Convert.ToDecimal(item);
-                    // Runs one query per id. A contact with an empty or missing name is left out
-                    // of the result.
-                    string name = db.Queryable<CUS_Contacts>().First(w => w.Id == idd)?.Name ?? "";
-                    if (name != "")
-                    {
-                        arry.Add(name);
-                    }
-                }
-                // Found names are joined with 、. If no names are found the result is an empty
-                // string.
-                string newUser = string.Join("、", arry);
-                return newUser;
+                // Runs one query per id, in the order the ids are listed. A contact with an empty
+                // or missing name is left out of the result. Found names are joined with 、. If no
+                // names are found the result is an empty string.
+                IEnumerable<string> names = parseContactIds(idContactsStr)
+                    .Select(idd => db.Queryable<CUS_Contacts>().First(w => w.Id == idd)?.Name ?? "")
+                    .Where(name => name != "");
+                return string.Join("、", names);
             }
+        }
+
+        /// <summary>
+        /// 拆分联系人id串
+        /// </summary>
+        /// <param name="idContactsStr">以逗号（半角或全角）分隔的联系人id</param>
+        /// <returns>按原顺序排列的id</returns>
+        private static List<decimal> parseContactIds(string idContactsStr)
+        {
+            // Full-width commas are turned into ASCII commas first so that both separators
+            // split. Empty entries from doubled or trailing commas are dropped, so "12，15,"
+            // gives 12 and 15. A non-numeric entry throws here, before any contact is queried,
+            // and the exception reaches the caller's catch.
+            return idContactsStr.Replace("，", ",")
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => Convert.ToDecimal(item))
+                .ToList();
         }
     }
 }
